The rule for writing the target database name as a backticked SQL identifier is spelled out separately for creating and for dropping the database. State it once, so the two statements cannot drift apart and target different names. The SQL produced must stay exactly the same.

CreateNewDatabase and DropExistingDatabase each build their statement the same way: they double any backtick in DatabaseFolderName, keep the result in a local databaseName, then place it between literal backticks in the interpolated SQL. The rule therefore has two halves, doubling and surrounding, and both are repeated. The only thing tying the copies together is a comment in the drop method saying that it uses the same doubling as CreateNewDatabase. If someone adjusts one copy, the drop and the create can refer to different databases, and a leftover target would then probably make the create fail.

I move both halves into one private static method, QuoteIdentifier, which returns the finished identifier including its outer backticks. Sharing only the Replace call would leave each statement to remember its own surrounding backticks, and the doubling makes sense only together with them. A shared builder for the whole statement would be more than this needs, since the two texts differ in their leading words. The worked example in the create method's comment moves to the summary of the new method, and the cross-reference in the drop method goes because the call now says it.

For the folder name prrestored, which a data layer test passes to this command, the present lines give create database `prrestored`; and drop database if exists `prrestored`; and the new lines give the same two texts. For my`db both versions put `my``db` in each statement. A null name needs care: today the null-conditional Replace yields null and interpolation turns that into nothing, leaving just two backticks. I keep the null-conditional call, and concatenating null also adds nothing, so that result is unchanged too.

Nothing a caller sees changes, as the method is private and the constructor is not involved. A test worth having would capture both statements for a plain name and for one containing a backtick, and check that the quoted part is identical in each. Whether the script execution can be substituted easily for that still has to be checked.

@@ -388,14 +388,21 @@
             return dbProfile;
         }
 
+        /// <summary>
+        /// Wraps a name in backticks for use in an SQL statement. Backticks in the name are doubled
+        /// so it stays one quoted identifier; for example, my`db becomes `my``db`. A null name
+        /// gives just the two surrounding backticks.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name?.Replace("`", "``") + "`";
+        }
+
         [ExcludeFromCodeCoverage]
         private IResult CreateNewDatabase()
         {
             Log.Info($"Creating database {DatabaseFolderName}...");
-            // Backticks in the name are doubled so it stays one quoted identifier; for example,
-            // my`db becomes `my``db`.
-            var databaseName = DatabaseFolderName?.Replace("`", "``");
-            var sqlStatement = $"create database `{databaseName}`;";
+            var sqlStatement = $"create database {QuoteIdentifier(DatabaseFolderName)};";
 
             try
             {
@@ -445,9 +452,7 @@
 
             IResult result;
 
-            // Uses the same backtick doubling as CreateNewDatabase.
-            var databaseName = DatabaseFolderName?.Replace("`", "``");
-            var sqlStatement = $"drop database if exists `{databaseName}`;";
+            var sqlStatement = $"drop database if exists {QuoteIdentifier(DatabaseFolderName)};";
 
             try
             {
